In the cone averaging panel, every change of the first cone throws away the choice in the second box and puts it back to the first name in the list. A user who corrects only the first cone can then average with a cone they never picked. Filling the panel also hands both boxes the same names at the same position, so they can start on the same cone.

The second choice should survive a change of the first. If the first box takes the cone held by the second, the two should trade places. The second list should leave out the first cone from the start.

The panel asks for two different cones, and the second box depends on the first. When the first selection changes, FeatureComboBox1_SelectionChanged collects every cone except the one named in FeatureNameStr1, assigns that as FeatureNameOption2, and sets FeatureName2 to 0 if anything is left. Leaving out the first cone is right. The unconditional 0 is the trouble, because it ignores whatever the user had already chosen in the second box.

Take cones A, B and C, with A in the first box and C in the second. The second list is then B, C and FeatureName2 is 1. The user changes the first box to B. Under the present lines the second list becomes A, C and FeatureName2 becomes 0, so the second box shows A. C is still available, yet the choice is gone without a word, and an average of B with A looks just as plausible as the intended B with C.

Keeping the number instead of resetting it is tempting, but it does not work. FeatureName2 is a position, and the list it points into changes whenever a different name is left out. With C first and B second, the list is A, B and the position is 1. Change the first box to A and the list is B, C, where position 1 is C. So I have to carry the name across and look up its position in the new list.

That means the name must be read before the list is replaced. I take it from FeatureNameOption2 at FeatureName2, with a range check, because the index can be out of step with the list: the present handler leaves FeatureName2 alone when the list comes out empty, and a box with nothing selected probably reports a negative index. There may be a string property for the second box like the one for the first, but nothing in this code uses one, so I stay with the two members it already handles.

With the name in hand, the first example comes out as it should. C is read from position 1 of B, C, the new list is A, C, and C is found there at position 1. FeatureName2 becomes 1 and the second box still shows C. If the remembered name is not in the new list, the lookup gives -1 and I raise that to 0, which is exactly what the handler does today in every case with a non-empty list.

There is one situation where the second choice cannot be kept: the user picks, in the first box, the cone that the second box holds. Falling back to the first entry would be acceptable, but trading places is better. Someone who makes that move most likely wants the pair the other way round, or at least expects the cone just displaced to remain in play. With C first and A second, moving the first box to A gives B at present, since the list is B, C and the index is 0. With the trade it gives C, at index 1.

To trade, the handler needs to know what the first box held before. By the time it runs, FeatureNameStr1 is already read as the new name, so the old one has to be remembered somewhere. SelectionChangedEventArgs does carry removed items, but they would be empty whenever the box passes through a state with no selection, which replacing its list can probably cause. A small private field in the control is steadier. I update it only when the first name is not empty, so such an intermediate event does not wipe the memory.

That field belongs in the control and not in the view model, because it matters only to this interaction. It does make the opening comment slightly wrong, since that comment says all state lives in the shared view model. I correct the sentence and describe the new rule there as well, and I rewrite the handler's summary, whose example promises FeatureName2 0.

Initialize has a related weakness. It assigns one and the same collection to both options and sets both indices to 0. For A, B and C, its own assignments leave A in both boxes, and its comment says outright that the lists stay equal until the selection handler runs. The panel's correctness at opening therefore hangs on when SelectionBox1 raises its event. I want Initialize to leave out the first name itself, so that it ends with B, C in the second list and FeatureName2 at 0, meaning B, whatever the timing.

Both paths then need the same work: gather the cone names, leave one out, publish the list, choose a position. I give the gathering and the filling a private method each, so the rule for what the second box offers exists once. Initialize passes no name to keep, because it starts the panel afresh and both boxes should open at position 0 as they do now. CreateFeatMainUserControl builds the control with the view model and calls Initialize straight after, and that call needs no change.

The order inside Initialize matters. Setting FeatureName1 may run the handler at once, and at that moment the shared view model may still carry a name from earlier. So I fill the second box after setting FeatureName1 and store the remembered first name last. Anything the handler does in between is overwritten. If the event arrives later instead, the handler sees A first and B second, keeps B, and nothing visibly moves.

The small cases deserve care. With no cones, both lists are empty and neither index is touched, as at present. With a single cone, Initialize on its own now publishes an empty second list and leaves FeatureName2 as it was, where it used to offer that one cone with index 0. The handler already treats a single selected cone this way, and a cone cannot sensibly be averaged with itself. Cones that share the first one's name are still left out together, because the comparison remains by name.

Some things I leave alone. The handler still catches no exceptions. The subscriptions on load and unload need nothing, because the handler keeps its signature. What I do want to check is that FeatureNameStr1 already holds the new name when the event fires; the present handler relies on that too, but the trade would go wrong more visibly if it lagged behind.

A test should pin the outcomes by name as well as by index. With A, B and C: opening gives A and B, with A absent from the second list; A with C followed by B in the first box keeps C; C with A followed by A in the first box gives C second. A remembered cone that has since been deleted should fall back to position 0, and a lone cone should leave the second list empty. The second case is the important one, since it is where the present code quietly swaps in another cone.

@@ -1,9 +1,11 @@
 /*
  * Sets up the panel for averaging two cones. Both drop-down lists are filled with the names of the
  * Cone features that TreeModel.GetAllFeatureOrdered returns, kept in that order. Each time the
- * first box changes, the second list is rebuilt without the cone named in the first. All state
- * lives in the shared ConstructFeaturesViewModel, so the view-model constructor must be used and
- * Initialize called before the lists hold anything.
+ * first box changes, the second list is rebuilt without the cone named in the first, and the cone
+ * chosen in the second box is kept. If the first box takes that very cone, the second box gets the
+ * one the first box held before. Apart from that earlier name, all state lives in the shared
+ * ConstructFeaturesViewModel, so the view-model constructor must be used and Initialize called
+ * before the lists hold anything.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         /// </summary>
         public ConstructFeaturesViewModel ConstructFeaturesViewModel;
         FeatureType PreviousUsedFeatureType = FeatureType.Plane;
+        // The last cone named in the first box. The second box takes it over when the first box
+        // picks the cone that the second one holds.
+        string PreviousFirstCone;
         public ConeAverageUserControl()
         {
             try
@@ -73,36 +78,39 @@
 
         }
 
+        private List<string> GetConeNames()
+        {
+            List<string> NameList = new List<string>();
+            foreach (var Feature in ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered())
+            {
+                if (Feature.FeatureDetails.Featuretype == FeatureType.Cone)
+                {
+                    NameList.Add(Feature.FeatureDetails.FeatureName);
+                }
+            }
+            return NameList;
+        }
+
         public void Initialize()
         {
             try
             {
                 ConstructFeaturesViewModel.FeatureNameOption1.Clear();
                 ConstructFeaturesViewModel.FeatureNameOption2.Clear();
-                List<string> NameList = new List<string>();
-                foreach (var Feature in ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered())
-                {
-                    if (Feature.FeatureDetails.Featuretype == FeatureType.Cone)
-                    {
-                        NameList.Add(Feature.FeatureDetails.FeatureName);
-                    }
-                }
-                ObservableCollection<string> ConstructFeatureDetail = new ObservableCollection<string>(NameList);
-                // Both properties get one shared instance, so the boxes list the same names until
-                // FeatureComboBox1_SelectionChanged gives the second box its own filtered
-                // collection.
-                ConstructFeaturesViewModel.FeatureNameOption1 = ConstructFeatureDetail;
-                ConstructFeaturesViewModel.FeatureNameOption2 = ConstructFeatureDetail;
+                List<string> NameList = GetConeNames();
+                ConstructFeaturesViewModel.FeatureNameOption1 = new ObservableCollection<string>(NameList);
                 // With no cones, FeatureName1 and FeatureName2 are not reset and keep their
                 // earlier values.
+                string FirstCone = null;
                 if (NameList.Count > 0)
                 {
                     ConstructFeaturesViewModel.FeatureName1 = 0;
+                    FirstCone = NameList[0];
                 }
-                if (ConstructFeaturesViewModel.FeatureNameOption2.Count > 0)
-                {
-                    ConstructFeaturesViewModel.FeatureName2 = 0;
-                }
+                // Filled last, so the boxes start on different cones whether or not
+                // SelectionBox1 has already raised SelectionChanged.
+                FillSecondBox(FirstCone, null);
+                PreviousFirstCone = FirstCone;
             }
             catch (Exception ex)
             {
@@ -113,26 +121,27 @@
         }
 
         /// <summary>
-        /// Example: cones A, B and C with FeatureNameStr1 "B" give the list A, C and FeatureName2
-        /// 0. If the only cone is the selected one, the list is empty and FeatureName2 is left
-        /// unchanged. Unlike Initialize, this handler catches no exceptions.
+        /// Example: cones A, B and C with C first and A second. Changing the first to B gives the
+        /// list A, C and keeps A; changing it to A gives the list B, C and chooses C. If the only
+        /// cone is the selected one, the list is empty and FeatureName2 is left unchanged. Unlike
+        /// Initialize, this handler catches no exceptions.
         /// </summary>
         private void FeatureComboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            List<string> NameList = new List<string>();
-            foreach (var Feature in ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered())
+            string FirstCone = ConstructFeaturesViewModel.FeatureNameStr1;
+            // The name is read before the list is replaced, because the same index can mean
+            // another cone in the new list.
+            ObservableCollection<string> SecondNames = ConstructFeaturesViewModel.FeatureNameOption2;
+            int SecondIndex = ConstructFeaturesViewModel.FeatureName2;
+            string SecondCone = SecondIndex >= 0 && SecondIndex < SecondNames.Count ? SecondNames[SecondIndex] : null;
+            if (SecondCone != null && SecondCone == FirstCone)
             {
-                // Exclusion is by name, so any other cone with the same name is dropped as well.
-                if (Feature.FeatureDetails.Featuretype == FeatureType.Cone && Feature.FeatureDetails.FeatureName != ConstructFeaturesViewModel.FeatureNameStr1)
-                {
-                    NameList.Add(Feature.FeatureDetails.FeatureName);
-                }
+                SecondCone = PreviousFirstCone;
             }
-            ObservableCollection<string> ConstructFeatureDetail = new ObservableCollection<string>(NameList);
-            ConstructFeaturesViewModel.FeatureNameOption2 = ConstructFeatureDetail;
-            if (NameList.Count > 0)
+            FillSecondBox(FirstCone, SecondCone);
+            if (!string.IsNullOrEmpty(FirstCone))
             {
-                ConstructFeaturesViewModel.FeatureName2 = 0;
+                PreviousFirstCone = FirstCone;
             }
         }
 
@@ -140,5 +149,18 @@
         {
             SelectionBox1.SelectionChanged -= FeatureComboBox1_SelectionChanged;
         }
+
+        private void FillSecondBox(string FirstCone, string SecondCone)
+        {
+            List<string> NameList = GetConeNames();
+            // Exclusion is by name, so any other cone with the same name is dropped as well.
+            NameList.RemoveAll(ConeName => ConeName == FirstCone);
+            ConstructFeaturesViewModel.FeatureNameOption2 = new ObservableCollection<string>(NameList);
+            if (NameList.Count > 0)
+            {
+                // IndexOf gives -1 for a cone that is not listed; the first entry is used then.
+                ConstructFeaturesViewModel.FeatureName2 = Math.Max(0, NameList.IndexOf(SecondCone));
+            }
+        }
     }
 }
